The item detail popup opened from mail always sends a receive request when the receive button is pressed, even when the mail item is already marked as received. The player goes through the confirmation and a server round trip only to learn it was already claimed. The popup should recognise an already received item and tell the player straight away, with the same message and close as today.

When the receive button is pressed, `OnReceiveBtn` always builds a dictionary with `_item.itemIDX` and calls `NetworkManager.Instance.SendWithDictionary` for 11006/1601, passing `PopupType.YES_NO`. It never looks at `_item.received`. That flag is set to 1 in `OnRcv` for result 1 and result 3. Only result 2 removes the letter, so a received item probably stays in the mail list. Reopening it through `RodLineDetailPopup.Create(_item)` gives a popup whose button still asks the server. The reply is most likely result 3. That branch marks the item received without touching the inventory, shows the "mailwarn5" toast and calls `Back()`. The player sees the same outcome, but only after a confirmation and a request.

I want the popup to reach that result 3 outcome locally when the item data already says it is received. The toast text and the closing behaviour should match what the server path produces. To keep the two paths from drifting apart, I move the three statements of the result 3 branch into one private method. Both `OnRcv` and `OnReceiveBtn` call it. Setting `_item.received = 1` again in the local path changes nothing, because the flag is already 1. I keep it in the method so that result 3 behaves exactly as before.

I considered hiding or disabling the receive button in `Init` when the item is received. The popup has no reference to that button. Adding a public field would depend on prefab wiring, and an unwired reference would be null. Handling it in the button callback needs nothing from the prefab and covers every route that reaches `OnReceiveBtn`.

Edge cases. An item with `received` of 0 takes exactly the present path: same request, same confirmation type, same handling of results 1, 2, 3 and 5. The check compares against 1 in the file's `1 == x` style, because 1 is the only value this class ever writes. Result 3 keeps the same order: flag, then toast, then `Back()`. Nothing in `Init` changes, so the rod, line and lure views render as before for received items. The user can still look at the item and is only stopped at the button. A test should pin down two things. With `received` set to 1, pressing the button shows "mailwarn5", closes the popup and sends no request. With `received` set to 0, the request for 11006/1601 still carries `itemIDX`.

Example. Take a rod mail item with `itemIDX` 42 and `received` 1. Today, pressing the button shows the yes/no confirmation and sends `{"itemIDX": 42}`. A result 3 reply then shows "mailwarn5" and closes. With the change, pressing the button shows "mailwarn5" and closes at once, and nothing is sent. The same rod with `received` 0 behaves identically before and after. It sends `{"itemIDX": 42}`, and result 1 adds the rod through `AddEquip(SortID.ROD, ...)`.

@@ -49,8 +49,25 @@
         Open(2);
     }
 
+    // Marks the mail item received without adding anything to the inventory, tells the player
+    // and closes the popup.
+    void CloseAsReceived()
+    {
+        _item.received = 1;
+        SingletonMonoBehaviour<ToastManager>.Instance.SetToast(Localization.Get("mailwarn5"));
+        Back();
+    }
+
     public void OnReceiveBtn()
     {
+        // An item already marked received is not requested again. The player gets the same
+        // message and close as result 3, without the confirmation or a server round trip.
+        if (1 == _item.received)
+        {
+            CloseAsReceived();
+            return;
+        }
+
         Dictionary<string, object> dic = new Dictionary<string, object>() {
                     {"itemIDX", _item.itemIDX}
         };
@@ -93,9 +110,7 @@
         else if (3 == ret)
         {
             // Result 3 marks the item received without adding anything to the inventory.
-            _item.received = 1;
-            SingletonMonoBehaviour<ToastManager>.Instance.SetToast(Localization.Get("mailwarn5"));
-            Back();
+            CloseAsReceived();
         }
         else if (5 == ret)
         {
